When a garage slot's buttons are hidden while they blink, a later request to stop blinking no longer reaches them, so a button can come back still in its pulse. Hiding a slot's buttons should end any running blink, so re-shown buttons appear at rest until asked to blink again.

HideButtons only deactivates the three button objects and does nothing about a pulse in progress. StopBlinking goes through DectivateButtonPulsar, which acts only on an item that is activeInHierarchy. So the order Blink, HideButtons, StopBlinking leaves a gap: by the time the stop arrives, the pulsing button is inactive and is skipped, and StopPulse is never called for it. When the button is shown again, its ButtonPulsar has never been told to finish, so it probably resumes or sits at whatever scale it had reached.

I want the pulse to end at the last moment the button is still active, which is inside HideButtons, just before the SetActive calls. The other route is dropping the activity check in DectivateButtonPulsar, but that would call StopPulse on inactive objects, and I don't know that ButtonPulsar tolerates that. I also don't want HideButtons to stop pulsars unconditionally, since it would then touch pulsars that were never started and would newly depend on that component on every hide. A private isBlinking flag, set by Blink and cleared by StopBlinking, keeps a plain hide exactly as it is now.

Take a visible hire button. Under the present lines, Blink starts its pulse, HideButtons deactivates it, and StopBlinking then skips it, so it gets no StopPulse call at all. Under the new lines, HideButtons finds isBlinking true and calls StopBlinking while the button is active, so it is stopped and then hidden; the later StopBlinking finds it inactive and does nothing. Without a preceding Blink, isBlinking is false and HideButtons only deactivates the buttons.

One consequence matters to the owner: a blink no longer has any chance of surviving a hide and re-show, so an owner that refreshes a slot and still wants attention on it must call Blink again. If the whole slot is already inactive when HideButtons runs, the stop is still skipped, as today. It still has to be checked that StopPulse(false) settles the button at once, because deactivation follows immediately. A test should pin down that a button blinked, hidden and shown again is not pulsing, and that hiding without a blink leaves the pulsars alone; the map scene test setup already puts a ButtonPulsar on each button.

@@ -46,6 +46,8 @@
 
 	public int slotNum;
 
+	private bool isBlinking;
+
 	/// <summary>
 	/// Subscribes in Start rather than in Init, so the click wiring exists even if Init is never
 	/// called.
@@ -83,9 +85,15 @@
 
 	/// <summary>
 	/// Hides all three buttons, typically before exactly one is re-shown by an Activate method.
+	/// Hiding also ends a running blink, so a re-shown button rests until Blink is called again.
 	/// </summary>
 	public void HideButtons()
 	{
+		// Must come before the buttons are deactivated, because StopBlinking skips inactive ones.
+		if (isBlinking)
+		{
+			StopBlinking();
+		}
 		buySlotButton.gameObject.SetActive(false);
 		hireDriverButton.gameObject.SetActive(false);
 		showDriverButton.gameObject.SetActive(false);
@@ -120,10 +128,15 @@
 		ActivateButtonPulsar(buySlotButton.GetComponent<tk2dUIItem>());
 		ActivateButtonPulsar(hireDriverButton);
 		ActivateButtonPulsar(showDriverButton);
+		isBlinking = true;
 	}
 
+	/// <summary>
+	/// Stops the pulse on the visible buttons. HideButtons calls this too while a blink is running.
+	/// </summary>
 	public void StopBlinking()
 	{
+		isBlinking = false;
 		DectivateButtonPulsar(buySlotButton.GetComponent<tk2dUIItem>());
 		DectivateButtonPulsar(hireDriverButton);
 		DectivateButtonPulsar(showDriverButton);
@@ -142,6 +155,8 @@
 
 	private void DectivateButtonPulsar(tk2dUIItem uiItem)
 	{
+		// Inactive buttons are skipped. HideButtons stops a running blink before it deactivates
+		// them, so a button hidden that way has no pulse left to stop here.
 		if (!(uiItem == null) && uiItem.gameObject.activeInHierarchy)
 		{
 			// Passing false to StopPulse applies to every item, so all three buttons are stopped
